When a room tile is hit in battle, only that tile's own joints feel the blow. The tiles around it stay firm however hard the hit is, even though the castle already links every tile to its neighbours. Heavy hits therefore look local, and walls never loosen around an impact.

Designers should be able to choose, per tile, how much of a hit's force also strains the joints of directly adjacent tiles. Existing tiles must behave as they do today unless someone opts in. Tiles that have already broken loose should no longer pass strain on or receive it from neighbours. Neighbours take no damage from this.

On a hit, the tile works out one number, forceMagnitude, and calls ApplyForce with it on every TileJoint of its own game object. Nothing in that path looks at the four neighbour references, so the strain of a hit ends at the edge of one grid cell. Those references are not idle data: the castle manager fills them in from its rooms grid, for instance setting neighbourTileSouth from the cell below. The knowledge needed to spread a blow is already on the tile; it just isn't used when the blow lands.

This matters for more than looks. A joint reports its break to a single owning tile, so a joint between two cells probably sits on only one of them. A hit on the other side of that seam then never strains it at all, because only the struck object's components are asked. Letting a hit reach the adjacent tiles' joints gives a designer a way to soften that asymmetry without changing how joints are set up.

I want this to be a setting on the tile, next to the CanHaveNeighbour flags, because those are already the per-tile knobs for how a cell relates to its surroundings. A share between 0 and 1 is the easiest thing to tune: 0 keeps the strain where it is now, 1 strains the neighbours as hard as the tile itself. The default has to be 0. Any higher value would make every existing castle weaker without anybody having asked for it, and prefabs saved before the field existed take the initializer's value.

The tempting alternative is to call the whole collision handler on each neighbour with reduced values. That would be wrong here, since the handler also reports damage to the room and goes on to the base class, so one hit would be counted several times against room health. It would also recurse: two adjacent tiles point at each other, and the hit would bounce between them. Moving just the joint loop into a small private method, StrainJoints, lets the struck tile and its neighbours share exactly the part that should be shared. The neighbours strain their joints and stop there, so the effect goes one cell out and no further.

Concretely, take a collision with damage 40 and a zero force vector. The existing fallback makes forceMagnitude 40, and today the tile's joints get 40 and its neighbours' joints get nothing. With a share of 0.5 the tile's own joints still get 40, while those of each linked, intact neighbour get 20. Going by the existing comment that a hit harder than a joint's break force breaks it, a neighbouring joint with a break force of 15 now gives way, whereas damage of 20 would send it only 10 and it would hold. With a real force of (3, 4, 0) the magnitude is 5, so the neighbours receive 2.5 whatever the damage figure is.

The neighbour references can go stale. The grid links describe where tiles were placed, and a tile that has come off its room may be lying somewhere else entirely while still being referenced. Strain jumping to or from such a tile would look absurd. The room's own handler names its argument tileDetached, so the program already treats a tile whose joint breaks as detached. I follow the same reading: OnJointBreak sets a private flag, and a flagged tile neither hands strain on nor accepts it from a neighbour. A direct hit on it still strains whatever joints it has left, as now.

Setting the flag needs some care over timing. ApplyForce probably calls OnJointBreak straight away when a joint gives, so by the time the tile has strained its own joints it may already be marked loose. If I checked the flag only then, a blow strong enough to tear the tile off would shake its neighbours less than a slightly weaker one, which is backwards. So I read the state before the own joints are strained and decide from that. Inside OnJointBreak the flag goes up before the owner is told, so whatever the room does in response already meets a tile marked as loose.

The other edge cases are ordinary ones. Cells on the rim have no neighbour on some sides, and a tile can be destroyed during battle, so each reference goes through Unity's null comparison just before use. That check and the flag check happen per neighbour inside the loop, which covers one neighbour's collapse taking another with it. If a neighbour belongs to a different room, its broken joint goes to its own owner through its own OnJointBreak, which is the right recipient.

One thing still has to be checked: whether broken joints are ever restored on a living tile, for example by a repair between battles. The flag is never cleared, so such a tile would stay out of the sharing until it is created anew. It would not affect direct hits, and it cannot matter at all while the share is 0.

Tests should first pin the default: with a share of 0, a hit strains the struck tile's joints by the full magnitude and no neighbour's. With 0.5 they should check the halved value on all four sides, that a neighbour two cells away gets nothing, and that room damage is reported once. Two more cases cover loose tiles: the hit that breaks the struck tile's joint still reaches its neighbours, and the next hit on that tile does not.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One grid cell of a room: a destructible piece holding the cell's sprite (RoomTile) and the border
 /// pieces cut off it. In battle it reports damage and broken joints to its room, and the castle
-/// links it to the tiles around it.
+/// links it to the tiles around it, whose joints can take a share of the strain when it is hit.
 /// </summary>
 public class BaseRoomTile : BaseDestructibleControl
 {
@@ -18,6 +18,13 @@
     public bool CanHaveNeighbourToEast = true;
     public bool CanHaveNeighbourToWest = true;
 
+    /// <summary>
+    /// Share of a hit's force that also strains the joints of the linked neighbour tiles.
+    /// 0 keeps the strain on the tile that is hit, 1 strains its neighbours just as hard.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NeighbourStrainShare = 0f;
+
     [HideInInspector]
     public BaseRoomTile neighbourTileNorth;
     [HideInInspector]
@@ -28,6 +35,9 @@
     public BaseRoomTile neighbourTileWest;
 
     private BaseRoomBattle _owner;
+
+    // A tile with a broken joint may have moved away from the tiles it is still linked to.
+    private bool _hasBrokenJoint;
 
     public void SetOwner(BaseRoomBattle owner)
     {
@@ -57,10 +67,13 @@
     }
 
     /// <summary>
-    /// Called by a TileJoint of this tile when it breaks.
+    /// Called by a TileJoint of this tile when it breaks. From then on the tile counts as loose:
+    /// it neither passes strain on to its neighbours nor takes any from them.
     /// </summary>
     public void OnJointBreak(TileJoint joint)
     {
+        _hasBrokenJoint = true;
+
         if (_owner != null)
         {
             _owner.OnInnerJointBreak(this);
@@ -69,6 +82,7 @@
 
     /// <summary>
     /// The room counts the damage, and a hit harder than a joint's break force breaks that joint.
+    /// The neighbours' joints are strained by NeighbourStrainShare of the hit; they take no damage.
     /// </summary>
     protected override void OnDestructibleCollisionFromBase(float damage, Vector3 force)
     {
@@ -79,11 +93,39 @@
 
         // A collision passes no force: the impact it deals as damage is what strains the joints then.
         float forceMagnitude = force == Vector3.zero ? damage : force.magnitude;
+
+        // Read before the own joints are strained: the hit that tears this tile loose still shakes
+        // the tiles around it.
+        bool wasHeld = !_hasBrokenJoint;
+        StrainJoints(forceMagnitude);
+        if (wasHeld && NeighbourStrainShare > 0f)
+        {
+            StrainNeighbours(forceMagnitude * NeighbourStrainShare);
+        }
+
+        base.OnDestructibleCollisionFromBase(damage, force);
+    }
+
+    private void StrainJoints(float forceMagnitude)
+    {
         foreach (TileJoint joint in gameObject.GetComponents<TileJoint>())
         {
             joint.ApplyForce(forceMagnitude);
         }
+    }
 
-        base.OnDestructibleCollisionFromBase(damage, force);
+    /// <summary>
+    /// Strains the joints of the adjacent tiles only; they do not pass the strain on any further.
+    /// </summary>
+    private void StrainNeighbours(float forceMagnitude)
+    {
+        BaseRoomTile[] neighbours = { neighbourTileNorth, neighbourTileSouth, neighbourTileEast, neighbourTileWest };
+        foreach (BaseRoomTile neighbour in neighbours)
+        {
+            if (neighbour != null && !neighbour._hasBrokenJoint)
+            {
+                neighbour.StrainJoints(forceMagnitude);
+            }
+        }
     }
 }
